In the news strip, a mission that has just started, one that succeeded and one that failed all show the same symbol, so the only way to learn the result is to hover or select each icon and read its tooltip. Players scanning the strip should see at a glance that a mission ended in success or in failure. Starts and all non-mission news should keep their present look, the choice between subscribed and unsubscribed symbols should stay as it is, and designers should be able to adjust the two outcome colours on the icon component.

The comment above the symbol choice in Initialize states the gap plainly: mission news share one symbol per mission type, whether they report a start, a success or a failure. Its own example is EspionageEndFail, which takes the Espionage descriptor's subscribed or unsubscribed sprite. The symbol therefore tells the player what kind of mission it is, and nothing about how it went. The news type already carries the result, so nothing has to be fetched or computed; it only has to reach the image.

The first alternative I consider is separate sprites for success and failure. The mission symbols come from ProcMissionDescriptor, so that means more sprite fields there, in subscribed and unsubscribed form, and new art for every mission type. That is a lot of content work for a single extra bit of information. A small badge image on top of the icon is cleaner visually, but it shows nothing until somebody wires a new child object into the prefab. Tinting the existing symbol needs neither, so I choose that.

The tint is a multiplication on the Image colour, and the chosen sprite stays exactly what it is. Success uses (0.55, 1, 0.55) and failure uses (1, 0.45, 0.45), both as serialized fields with defaults, so an existing prefab that has no stored value for them should pick up those defaults and designers can tune them afterwards. Everything else gets Color.white, which leaves a colour unchanged when multiplied.

I do not want to assume that the symbol's Image is white in the prefab. Writing the tint straight into _icon.color would silently replace whatever colour it has, even for a mission start, where nothing should change. So Initialize remembers the image's own colour the first time it runs, in a nullable field, and always multiplies from that remembered value. I prefer this to capturing in Awake, because Unity does not run Awake on an object that has never been active, and Initialize could in principle be called before that.

Remembering the base also matters because icons are reused: Newsline takes them from a pool and gets the NewsIcon component from the pooled object. If I multiplied the current colour each time, an icon that showed a failure would carry its red into the next event, and initializing the same icon repeatedly would darken it step by step. Computing from the base each time means an icon that showed EspionageEndFail and is then given RitualStart returns to its own colour, with no separate reset needed when it goes back to the pool.

Take an image whose own colour is white. Under the present code, EspionageStart, EspionageEndGood and EspionageEndFail for an unsubscribed player all leave it white over the same sprite, so the three look identical. With the tint, EspionageStart stays (1, 1, 1), EspionageEndGood becomes (0.55, 1, 0.55) and EspionageEndFail becomes (1, 0.45, 0.45). If the image's own colour is a half grey of (0.5, 0.5, 0.5), the failure gives (0.5, 0.225, 0.225) and a start still gives the half grey. Alpha is 1 in both default tints, so transparency is unaffected by them.

To decide which news types count as which outcome, I could convert the enum value to text and test for the EndGood or EndFail ending. It is shorter, but it makes the colour depend on how a name is spelled, and a type that deviates would fail silently. I list the types explicitly in a helper, GetOutcomeTint: twelve successes, twelve failures, and a default of white. The cost is that a new mission type has to be listed there too, and if it is forgotten the icon merely stays untinted.

There is a trade-off with subscription. A yellow symbol multiplied by green shifts towards lime, and by red towards orange, so the symbol's yellow is less pure on finished missions. The sprite choice itself is untouched, and the class summary says background and symbol both express subscription, so the background still carries it. The tint also describes the mission's result and not whether it suits the player; a failed attack on a favoured faction is still red. That matches what the news type says and avoids guessing at the player's interests.

A multiplicative tint only shows on reasonably light artwork: black pixels stay black. The mission sprites are probably light enough, but that still has to be checked in the editor, along with whether an animation or another component drives the same Image colour. If the defaults look too weak or too strong, the two serialized colours are the place to adjust them.

A test should initialize one icon with a start, a success and a failure of the same mission type and pin that the three symbol colours differ, with the start equal to the image's original colour. It should then initialize with the failure twice and expect the same colour both times, and follow a failure with a FactionStatusChange and expect the original colour back. A pass over all the EndGood and EndFail types, checking none falls to the default, guards the explicit list.

@@ -2,7 +2,8 @@
  * Displays one news event in the news strip as a small icon. Its background and symbol show
  * whether any faction involved is one the player subscribes to, and hover or navigation selection
  * shows a localized description as a tooltip. Initialize stores the event and the game services,
- * builds the tooltip text through OnLangChanged, and picks the symbol by news type. The text is
+ * builds the tooltip text through OnLangChanged, and picks the symbol by news type, tinting it
+ * when the news reports a mission's success or failure. The text is
  * rebuilt whenever the language changes while the icon is active. Clicking or confirming sets the
  * game clock to normal speed unless the player is travelling.
  */
@@ -38,6 +39,13 @@
         [SerializeField] private Sprite _statisticsYellowSprite;
 
         /// <summary>
+        /// Tints multiplied into the symbol's own colour when a mission ended, so the outcome can
+        /// be read without opening the tooltip.
+        /// </summary>
+        [SerializeField] private Color _missionSuccessTint = new Color(0.55f, 1f, 0.55f);
+        [SerializeField] private Color _missionFailTint = new Color(1f, 0.45f, 0.45f);
+
+        /// <summary>
         /// Set by Initialize; it picks the yellow variants and the background that OnPointerExit
         /// restores.
         /// </summary>
@@ -51,6 +59,11 @@
         /// True while this icon holds the shared simple-text tooltip open.
         /// </summary>
         private bool _showedTooltip;
+        /// <summary>
+        /// The symbol's untinted colour, remembered by the first Initialize so that tints never
+        /// accumulate when the icon is reused.
+        /// </summary>
+        private Color? _baseIconColor;
         private List<string> _subscribedFactions;
         private SpaceTime _spaceTime;
         private TravelMetadata _travelMetadata;
@@ -103,6 +116,13 @@
             // language never changes.
             OnLangChanged();
 
+            // Always starts from the untinted colour, so a reused icon drops its previous tint.
+            if (!_baseIconColor.HasValue)
+            {
+                _baseIconColor = _icon.color;
+            }
+            _icon.color = _baseIconColor.Value * GetOutcomeTint(newsEvent.NewsType);
+
             // Mission news share one symbol per mission type, whether they report a start, a
             // success or a failure, read from that ProceduralMissionType's descriptor. For
             // example, EspionageEndFail uses the Espionage descriptor's subscribed or unsubscribed
@@ -235,6 +255,44 @@
                 case NewsType.FactionDestroyed:
                     _icon.sprite = _isSubscribed ? _factionDestroyedYellowSprite : _factionDestroyedSprite;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// White leaves the symbol as it is; mission starts and non-mission news use it.
+        /// </summary>
+        private Color GetOutcomeTint(NewsType newsType)
+        {
+            switch (newsType)
+            {
+                case NewsType.ConquestEndGood:
+                case NewsType.EliminationEndGood:
+                case NewsType.EspionageEndGood:
+                case NewsType.SabotageEndGood:
+                case NewsType.DefenseEndGood:
+                case NewsType.RitualEndGood:
+                case NewsType.RobberyEndGood:
+                case NewsType.InfiltrationEndGood:
+                case NewsType.ControlEndGood:
+                case NewsType.EscortEndGood:
+                case NewsType.CounterattackEndGood:
+                case NewsType.SecurityEndGood:
+                    return _missionSuccessTint;
+                case NewsType.ConquestEndFail:
+                case NewsType.EliminationEndFail:
+                case NewsType.EspionageEndFail:
+                case NewsType.SabotageEndFail:
+                case NewsType.DefenseEndFail:
+                case NewsType.RitualEndFail:
+                case NewsType.RobberyEndFail:
+                case NewsType.InfiltrationEndFail:
+                case NewsType.ControlEndFail:
+                case NewsType.EscortEndFail:
+                case NewsType.CounterattackEndFail:
+                case NewsType.SecurityEndFail:
+                    return _missionFailTint;
+                default:
+                    return Color.white;
             }
         }
 
